The machines provider can only deal with job associations one job at a time. Assigning one machine to a group of jobs means a caller-side loop, and nothing stops that loop from overwriting a machine that a job already has. Let callers work with a whole set: assign a machine to several jobs, detach several jobs, look up the machines of several jobs, and collect the job ids of several machines. Jobs that already have a machine must be left alone and reported back unless the caller asks to replace it. The existing single-job calls must behave exactly as they do now.

The provider has four members that concern the link between machines and jobs: AssociateNcMachineToJob, GetNcMachineAssociatedWithJob, GetJobIdsAssociatedWithMachine and DisassociateNcMachineFromJob. Each is a single statement that hands its arguments and _applicationSettings to _machineClient. That is fine for one job, and it is how Job uses them today: it asks for its own machine, associates itself, or disassociates itself. The need appears as soon as somebody wants to treat a group of jobs as one unit of work.

The awkward part is not the loop itself but the rules around it. AssociateNcMachineToJob sends the request without asking whether the job already has a machine. The comment in DisassociateNcMachineFromJob says a job has at most one associated machine, so associating a second one probably displaces the first. A caller looping over a selection therefore risks losing earlier assignments without being told which ones. Avoiding that takes a lookup first, plus the knowledge that zero or below means no machine. That rule belongs in one place, not in every loop.

I start with the lookup, because the other two operations on jobs can rest on it. GetNcMachineIdsForJobs calls GetNcMachineAssociatedWithJob for each distinct job and stores the id only when it is greater than zero. The result is a dictionary keyed by job that contains only jobs with a machine, so a caller tests for presence instead of repeating the numeric comparison. Returning every job with its raw number would be closer to the single call, but it would pass the zero-or-below convention on to every user of the set version, which is what I want to avoid.

AssociateNcMachineToJobs takes the machine, the jobs and a replaceExisting argument. When replaceExisting is false, it first collects the jobs that already have a machine, associates the rest, and returns the ones it skipped. When it is true, it looks nothing up, associates every job and returns an empty list. I make the argument required instead of giving it a default, because the choice between keeping and overwriting an assignment is the whole point of the operation, and I want it readable at the call site.

Take three jobs A, B and C, whose single lookups give 42, 0 and -1. With the present members, a caller that loops over AssociateNcMachineToJob sends three association requests, and A is included although it already has machine 42. With the new operation and replaceExisting set to false, there are three lookups, then association requests for B and C only, and the returned list holds just A. With replaceExisting set to true there are no lookups, three association requests, and the returned list is empty.

All lookups happen before the first association is sent. I could check and associate inside one loop, which would read about as simply, but then a lookup that fails on the third job would leave the first two already changed. With the lookups up front, such a failure throws before anything has been modified. The cost is a slightly longer gap between reading the state and acting on it, so another user assigning a machine in that gap can still be overwritten. Closing that gap completely would need support from the service, and I do not try to hide it.

A failure during the association requests is different. The service is called once per job, so if the second request throws, the first job stays associated and the exception reaches the caller. I do not try to roll back, since undoing would itself be more requests that can fail, and with replaceExisting set to true the earlier machine is not even known at that point. I state this in a comment so that nobody takes the operation for a transaction. Calling again with replaceExisting set to false is a reasonable way to continue, because the jobs already handled are then skipped.

Repeated jobs need a decision as well. A dictionary filled with Add throws on a repeated key, so the lookup runs over Distinct. In the association step, Except both removes the skipped jobs and yields each remaining job once, so A, B, B becomes one request for B. Both use the default equality of the job objects. If the job type does not define its own equality, two separate objects for the same job count as two jobs, which costs an extra request but should lead to the same end state.

DisassociateNcMachineFromJobs builds on the same lookup. It takes the keys of the dictionary, calls DisassociateNcMachineFromJob for each, and returns those jobs. For A, B and C above, that means one disassociation request, for A, and a returned list containing only A. Sending the request for every job would save the lookups, but the caller could not then tell which jobs actually lost a machine, and I do not know how the service treats a request for a job that has none. I copy the keys to a list because that list is also the return value.

The opposite direction is GetJobIdsAssociatedWithMachines. It runs GetJobIdsAssociatedWithMachine for each machine and flattens the ids into one list without repeats. If one machine gives 7 and 9 and another gives 12, the result is 7, 9 and 12. The second Distinct matters when the same machine is passed as two separate objects, which the first cannot recognise unless the machine type defines equality. I rely on the service returning an empty list for a machine without jobs. That is probably so, but it should be checked, since a null there would throw while flattening.

I write the new members in terms of the public single-item methods of this class and do not call _machineClient directly. The settings argument is then still supplied in one place per operation, and the set versions cannot drift away from what the single versions do. A true batch request would be faster for large selections, but it would need a client method that I have no grounds to assume exists. One request per item is therefore the honest cost.

The comment on _machineClient says that every call in the class is forwarded to the client. Once some members combine several requests and filter their outcome, that sentence is wrong. I reword it to say that every service request goes through this client and that the members working on sets are built from the single ones. The remark that the provider keeps no state of its own remains true, because each new member holds its collections in local variables only.

The single-item methods keep their signatures and bodies, so Job gets what it gets today. The class implements IMachinesDataProvider, and I do not extend that interface here, so the new operations are reached through the class itself for now. Moving them into the interface is a natural follow-up, but it would oblige any other implementation, including test doubles, to provide them, and that deserves its own decision.

A test with a fake client should pin down the values above: 42, 0 and -1 with replaceExisting both false and true, checking the returned jobs and exactly which association requests are sent. It should also cover a repeated job, an empty set, and a lookup that throws, where no association request may have gone out. For detaching, only the job with 42 should reach the client. For the job ids, two machines with an overlapping id should yield that id once. The single calls deserve one check each that they still pass their arguments straight through.

@@ -20,8 +20,9 @@
     public class MachinesDataProvider : IMachinesDataProvider
     {
         /// <summary>
-        /// Every call in this class is forwarded to this client together with the current settings;
-        /// the provider keeps no state of its own.
+        /// Every service request of this class goes through this client together with the current
+        /// settings. Members that work on several jobs or machines are built from the single ones and
+        /// send one request per item; the provider keeps no state of its own.
         /// </summary>
         private readonly INcMachineServiceClientWrapper _machineClient;
         /// <summary>
@@ -192,6 +193,33 @@
         }
 
         /// <summary>
+        /// Associate a machine to several jobs. Jobs that already have a machine are left alone
+        /// unless <paramref name="replaceExisting"/> is true.
+        /// </summary>
+        /// <param name="machine">the machine to associate</param>
+        /// <param name="jobs">the jobs; a job given more than once is handled once</param>
+        /// <param name="replaceExisting">true to associate the machine also to jobs that already have one</param>
+        /// <returns>the jobs that were skipped because they already have a machine; empty if none was skipped</returns>
+        public IList<IJob> AssociateNcMachineToJobs(INcMachine machine, IEnumerable<IJob> jobs, bool replaceExisting)
+        {
+            var requestedJobs = jobs.ToList();
+
+            // All lookups are done before the first association, so a failing lookup changes nothing.
+            var skippedJobs = replaceExisting
+                ? new List<IJob>()
+                : GetNcMachineIdsForJobs(requestedJobs).Keys.ToList();
+
+            // Not a transaction: if a request fails, the jobs handled before it stay associated.
+            // Except also yields each remaining job only once.
+            foreach (var job in requestedJobs.Except(skippedJobs))
+            {
+                AssociateNcMachineToJob(machine, job);
+            }
+
+            return skippedJobs;
+        }
+
+        /// <summary>
         /// Get the id of the user nc machine associated with a job.
         /// </summary>
         /// <param name="job">the job to find machine for</param>
@@ -204,6 +232,30 @@
         }
 
         /// <summary>
+        /// Get the ids of the user nc machines associated with several jobs.
+        /// </summary>
+        /// <param name="jobs">the jobs to find machines for; a job given more than once is looked up once</param>
+        /// <returns>id of the associated machine per job; jobs without a machine are not contained</returns>
+        public IDictionary<IJob, long> GetNcMachineIdsForJobs(IEnumerable<IJob> jobs)
+        {
+            var machineIds = new Dictionary<IJob, long>();
+
+            foreach (var job in jobs.Distinct())
+            {
+                var machineId = GetNcMachineAssociatedWithJob(job);
+
+                // Zero or below means no machine; such jobs are left out so that callers only have
+                // to test whether the job is contained.
+                if (machineId > 0)
+                {
+                    machineIds.Add(job, machineId);
+                }
+            }
+
+            return machineIds;
+        }
+
+        /// <summary>
         /// Get the jobIds associated with the machine.
         /// </summary>
         /// <param name="machine">the machine for which jobIds are needed.</param>
@@ -211,6 +263,21 @@
         public IList<long> GetJobIdsAssociatedWithMachine(INcMachine machine)
         {
             return _machineClient.GetJobIdsAssociatedWithMachine(_applicationSettings, machine);
+        }
+
+        /// <summary>
+        /// Get the jobIds associated with any of several machines.
+        /// </summary>
+        /// <param name="machines">the machines for which jobIds are needed.</param>
+        /// <returns>list of jobIds associated with the given machines, each jobId once.</returns>
+        public IList<long> GetJobIdsAssociatedWithMachines(IEnumerable<INcMachine> machines)
+        {
+            // The second Distinct covers the same machine being passed as two separate objects.
+            return machines
+                .Distinct()
+                .SelectMany(machine => GetJobIdsAssociatedWithMachine(machine))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -237,6 +304,24 @@
         }
 
         /// <summary>
+        /// Disassociate the machines from several jobs. Jobs without a machine are ignored.
+        /// </summary>
+        /// <param name="jobs">the jobs; a job given more than once is handled once</param>
+        /// <returns>the jobs that had a machine and were disassociated from it</returns>
+        public IList<IJob> DisassociateNcMachineFromJobs(IEnumerable<IJob> jobs)
+        {
+            var jobsWithMachine = GetNcMachineIdsForJobs(jobs).Keys.ToList();
+
+            // Not a transaction: if a request fails, the jobs handled before it stay disassociated.
+            foreach (var job in jobsWithMachine)
+            {
+                DisassociateNcMachineFromJob(job);
+            }
+
+            return jobsWithMachine;
+        }
+
+        /// <summary>
         /// Gets the saved information of machine by toolAssemblyId.
         /// </summary>
         /// <param name="toolAssemblyId">The toolAssemblyId.</param>
